When a quote carries a Frequency that the income analysis report does not recognise, or none at all, the report says nothing. The frequency label simply comes out blank, and a gross income with such a Frequency goes into the monthly total as though it were already monthly. Support staff then have no clue whether the quote data or the label resources are at fault. We want the application's trace output to name the requirement, the Frequency and the missing label in these cases. Report texts and figures must stay exactly as they are, and income amounts must not be traced.

The weak spot is how the report treats the Frequency value. CompulsoryFrequency reads it with an empty default, appends Abbr and hands the result straight to resMgr.GetString. VoluntaryFrequency does the same with the bare value. GetString gives back null for a key it does not hold, and nothing looks at that result before it is returned. The printed report then probably has an empty space where the period should be, and no record of why.

The gross income total has a quieter version of the same fault. Its conversion divides yearly amounts by 12, half-yearly by 6 and quarterly by 3, and the comment above it says outright that any other value is left unchanged and taken as already monthly. For Monthly that is right. For a misspelt or new value it is a guess, and the figure looks perfectly ordinary on the page.

Two examples show it. Suppose a compulsory requirement has Frequency Weekly and there is no WeeklyAbbr resource. Today CompulsoryFrequency returns null and that is all. Afterwards it still returns null, but a warning gives the node name, the Frequency Weekly, the key WeeklyAbbr and the UI culture. Suppose next that the conversion runs with a pension sum of 1000 at Weekly and an annuity sum of 4000 at Monthly. Today neither switch matches, so the two are added to 5000. Afterwards the result is still 5000, and one warning says that PensionRequirement has a Frequency with no monthly conversion.

I want to keep the output identical rather than repair it here. Inventing a weekly factor, or printing the raw Frequency in place of a missing label, would alter a document that goes to clients, and the right answer to either is a business decision. Throwing would be worse, because a report that renders with one blank label today would stop rendering. A warning is enough to make the condition findable, and it leaves those decisions open.

For the channel I use System.Diagnostics.Trace, since it is in the standard library and brings no new dependency. The report is constructed from a context and a culture elsewhere in the program and is also registered with the container, so asking for a logger through the constructor would reach well beyond this file. Trace warnings go to whatever listeners the host has configured. They do depend on the TRACE symbol being defined for the build, which is the usual project default but should still be checked.

The label lookups share one private method, because all three places ask the same question: did this key give any text? It performs the lookup exactly as before, returns the result untouched even when it is null, and only then warns on a null or empty label. It separates two causes. If the Frequency is empty, the message says the requirement has none, which points at the quote. If there is a Frequency, the message names the key and the culture, which points at the resources. Someone reading the trace should not have to work that out from a key that reads just Abbr.

The culture belongs in the message because GetString without a culture argument resolves against the thread's current UI culture. A label can exist in one language and be an empty string in another, so the key by itself would not always explain the blank. For the source of the value I use the name of the node the context stands on, as the row methods may be bound under more than one requirement. The combined label reads both requirements, so there I name both.

The conversion needs a different condition. The natural hook is a default case in each switch, next to the values that are handled, so that anyone who later adds a case for a new period silences the warning without touching a second list. A check ahead of the switches would have to repeat the known names and could drift away from them. Monthly also lands in the default case, so the warning method lets it pass.

An empty Frequency with a zero sum has to pass as well. A quote with only one of the two requirements plausibly reaches this code with an empty Frequency and a sum of 0 on the absent side. Nothing is misstated there, and a warning on each such quote would soon teach people to ignore the trace. With an empty Frequency and a sum of 1500, on the other hand, a real amount is being taken as monthly without any basis, so that does warn. The test on the sum is exact equality with zero, which is fine because it only decides whether to trace.

The messages carry Frequency values, element names and resource keys, but no income figures. Trace output often ends up in files with wider access than the quote itself, and the amount adds nothing to the diagnosis. The method takes the sum only to compare it with zero.

One case remains where the trace may be noisier than I would like. If the combined label is evaluated when neither requirement has a Frequency, the key is Abbr and a warning appears, even if the surrounding section is hidden. That probably does not happen for sections that are not rendered, but the template binding should be checked. I accept it, because with amounts present the same blank is a genuine fault.

Tests should attach a listener and pin both sides. Weekly without a resource returns null and gives one warning that contains WeeklyAbbr, while a Frequency with a label returns its text and gives none. For the total, 1000 at Weekly with 4000 at Monthly still formats 5000 and warns once for PensionRequirement. A Monthly side stays silent, and so does an empty Frequency with a zero sum. One further assertion that no message contains the amount protects the privacy choice.

@@ -6,9 +6,12 @@
  * value: a localised label, or a number that has been scaled and then formatted with that string.
  * XPath reads are made relative to the passed context or from XMLRootContext. Many decisions also
  * use the class's PensionRequirementActive, RARequirementActive, VolIncRequirementActive and goal
- * members, and resMgr for resource lookups.
+ * members, and resMgr for resource lookups. A Frequency that yields no label, or that cannot be
+ * converted to a monthly amount, is reported as a trace warning; the report output is unaffected.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using System.Collections;
 using System.Collections.Generic;
@@ -104,7 +107,7 @@
         public string CompulsoryFrequency(XmlReportingContext context, string formatStr)
         {
             string Frequency = ReportUtils.GetXMLStringValue(context.XPath, "Frequency", "");
-            return resMgr.GetString(Frequency + "Abbr"); ;
+            return GetFrequencyLabel(Frequency + "Abbr", Frequency, "CompulsoryFrequency", context.XPath.Name);
         }
 
         /// <summary>
@@ -114,7 +117,53 @@
         public string VoluntaryFrequency(XmlReportingContext context, string formatStr)
         {
             string Frequency = ReportUtils.GetXMLStringValue(context.XPath, "Frequency", "");
-            return resMgr.GetString(Frequency);
+            return GetFrequencyLabel(Frequency, Frequency, "VoluntaryFrequency", context.XPath.Name);
+        }
+
+        /// <summary>
+        /// Looks up a frequency label and traces a warning when there is no text for it. The lookup
+        /// result is returned as it is, including null, so the report shows what it would show
+        /// without the warning. The member and source arguments only identify the origin in the
+        /// trace.
+        /// </summary>
+        private string GetFrequencyLabel(string resourceKey, string frequency, string member, string source)
+        {
+            string label = resMgr.GetString(resourceKey);
+
+            if (string.IsNullOrEmpty(label))
+            {
+                // An empty Frequency points at the quote data, while a Frequency without a label
+                // points at the resources, so the two cases get different messages.
+                if (string.IsNullOrEmpty(frequency))
+                {
+                    Trace.TraceWarning("IncomeAnalysisReport.{0}: {1} has no Frequency, so its label is blank.",
+                        member, source);
+                }
+                else
+                {
+                    Trace.TraceWarning("IncomeAnalysisReport.{0}: {1} has Frequency '{2}', but resource '{3}' has no text for UI culture '{4}', so its label is blank.",
+                        member, source, frequency, resourceKey, CultureInfo.CurrentUICulture.Name);
+                }
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Traces a warning when a gross income is taken as monthly although its Frequency is not
+        /// Monthly. A zero income is ignored, because a requirement that is absent from the quote
+        /// has an empty Frequency and adds nothing to the total. The amount itself is client data
+        /// and is kept out of the message.
+        /// </summary>
+        private static void WarnFrequencyNotConverted(string requirement, string frequency, double income)
+        {
+            if (frequency == "Monthly" || income == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("IncomeAnalysisReport.GrossIncomeTotal: {0} has Frequency '{1}', which has no monthly conversion; its gross income is added as if it were monthly.",
+                requirement, frequency);
         }
 
         /// <summary>
@@ -222,7 +271,8 @@
             {
                 // Each per-period amount is divided by the number of months in its period: Yearly
                 // by 12, HalfYearly by 6 and Quarterly by 3. Any other value, such as Monthly, is
-                // left unchanged and so is taken as already monthly.
+                // left unchanged and so is taken as already monthly. The default cases trace a
+                // warning when that assumption is made for a value other than Monthly.
                 switch (grossIncomeFrequency)
                 {
                     case "Yearly":
@@ -233,6 +283,9 @@
                         break;
                     case "Quarterly":
                         grossIncome /= 3;
+                        break;
+                    default:
+                        WarnFrequencyNotConverted("PensionRequirement", grossIncomeFrequency, grossIncome);
                         break;
                 }
 
@@ -250,6 +303,9 @@
                     case "Quarterly":
                         grossIncomeRA /= 3;
                         break;
+                    default:
+                        WarnFrequencyNotConverted("RARequirement", grossIncomeFrequencyRA, grossIncomeRA);
+                        break;
                 }
                 return (grossIncome + grossIncomeRA).ToString(formatStr);
             }
@@ -269,7 +325,8 @@
             {
                 // The resource key follows the Frequency plus Abbr pattern that
                 // CompulsoryFrequency also uses.
-                return resMgr.GetString(grossIncomeFrequencyRA + "Abbr");
+                return GetFrequencyLabel(grossIncomeFrequencyRA + "Abbr", grossIncomeFrequencyRA,
+                    "GrossIncomeTotalFrequency", "PensionRequirement and RARequirement");
             }
             else
             {
